The length check on the send dialog's message input does its full counting work for every character, even when the message is already full and nothing more can fit. Make rejection cheap in that case, so long pastes stay light, while accepting exactly the same characters as today.

OnValidateLen runs once per incoming character. Each time it counts the whole current text with Util.GetStringByteCount, turns the added character into a temporary string, counts that too, and only then compares the sum with 40. A long paste probably reaches it one character at a time, so once the message is full every surplus character repeats two counts and an allocation just to get '\0' back.

A full message can be recognised sooner. If every character counts for at least one byte, a text of 40 or more characters already uses the whole limit, and text.Length settles it without any counting. Wide characters fill the limit with fewer characters, so a second check after counting the text stops there when the count is already 40 or more, which spares the temporary string. I prefer this to remembering the previous text and its count: that needs state on the panel and a string comparison per call, whereas these checks need neither. The limit now appears in three comparisons, so it gets a named constant, and the summary should refer to that.

With forty 'a' characters and an added 'b', assuming one byte each, the present code computes 40 + 1, finds 41 above 40 and rejects; the new code rejects on the length alone. With twenty characters of two bytes each, the length is 20, the count is 40, and the new code rejects without counting the addition. With thirty-nine 'a' characters and a 'b', both reach the sum of 40 and return 'b'.

The one assumption to confirm is that Util.GetStringByteCount never gives a character zero bytes; its name suggests so, but it still has to be checked. Tests should pin down 39 and 40 single-byte characters, a two-byte character added at a count of 38 and of 39, and a text already over the limit. The text must be non-null, which the input widget probably guarantees.

@@ -21,6 +21,9 @@
     public GameObject m_DoSend;
     public UIInput m_InputDesc;
     public GameObject m_SendRoot;
+
+    // Limit of the message text, as counted by Util.GetStringByteCount.
+    private const int MAX_DESC_BYTES = 40;
 
     public void InitWidgets()
     {
@@ -54,14 +57,23 @@
     }
 
     /// <summary>
-    /// Rejects a typed character by returning '\0' once the text would exceed 40 as counted by
-    /// Util.GetStringByteCount; a character that fits is returned unchanged.
+    /// Rejects a typed character by returning '\0' once the text would exceed MAX_DESC_BYTES as
+    /// counted by Util.GetStringByteCount; a character that fits is returned unchanged.
     /// </summary>
     public char OnValidateLen(string text, int charIndex, char addedChar)
     {
+        // Every character takes at least one byte, so a text this long is full without counting.
+        if (text.Length >= MAX_DESC_BYTES)
+        {
+            return '\0';
+        }
         int old_len = Util.GetStringByteCount(text);
+        if (old_len >= MAX_DESC_BYTES)
+        {
+            return '\0';
+        }
         int add_len = Util.GetStringByteCount(addedChar.ToString());
-        if (old_len + add_len > 40)
+        if (old_len + add_len > MAX_DESC_BYTES)
         {
             return '\0';
         }
